When the connector resource closes, or a connection attempt fails, the translator marks the link Disconnected and stays that way until the host sends another xmRun. An analyser that is switched off overnight, or a short network drop, therefore leaves the device offline until someone steps in.

Once started, the translator should keep trying to reopen its resource by itself. It should wait a little longer after each failure, up to one minute, and start from the short wait again after a successful open. An invalid resource should be treated as it is today. Shutdown must end the attempts and still finish Disconnected.

The translator asks for its resource in exactly one way: ConnectToResource sets the link to Connecting and posts an xmOpenResource. The xmRun handler calls it. When the answer is an xmResourceOpen, the id is stored and the link goes to LinkOk. When things go the other way, the handlers only record the loss and nothing asks again.

Two places record a loss. The xmResourceClosed handler clears m_ResourceUid, sets the link to Disconnected and puts the engine back to Idle. The xmError handler does the same to both link states for ConnectionFailed and InvalidResource. Neither passes the event to the parent, since only the default branch and non-transport errors reach PostToParent. The host may watch LinkState and send xmRun again, but nothing in these handlers relies on that, so I treat recovery as the translator's own job.

The simplest idea is to call ConnectToResource straight from those two handlers. That is wrong for a device that is really switched off: a refused connection can come back almost immediately, and the translator would then flood the connector with open requests. A wait is needed between attempts, and it should grow while the device stays away. I choose 2, 5, 10, 30 and 60 seconds, with the last value repeating. A short drop recovers quickly, and a long outage costs one request a minute.

For the waiting itself I consider the ThreadProcImpl field that shutdown already stops and waits for. Its name points at sending to the device, and a thread that mostly sleeps is a clumsy way to express a single delay. A one-shot System.Threading.Timer from the standard library fits better: it exists only while a retry is pending, so a null field means that none is waiting. I write the type name in full, so no new using directive is needed and no short name can clash with a framework type.

The timer callback runs on a pool thread while messages arrive on whatever thread the host uses, so the retry state needs a lock. The callback holds that lock while it calls ConnectToResource. The reason is shutdown: disabling the retries takes the same lock, so once that call returns no attempt is half done, and none can set the link to Connecting after the finally block has set Disconnected. This does assume that posting to the connector and setting LinkState do not block on another thread that wants this lock. Post is probably just a queue, but that still has to be checked.

A timer that has been disposed can still have a callback on its way. I create the timer with the constructor that passes the timer itself as the state, and the callback compares that state with the field. If the retry has been cancelled, the field is null or holds a newer timer, and the late callback leaves without doing anything. The timer is armed with Change after the field is assigned, inside the lock, so even a very quick callback finds the field filled.

One lost connection may well produce both an error and a close message. Scheduling therefore does nothing when a timer is already waiting, and such a pair leads to one attempt and moves the delay forward by one step only. The order in which the two arrive does not matter.

InvalidResource needs some thought because it shares a branch with ConnectionFailed. It does not start a retry: an unusable resource is more likely a configuration matter, and asking again would not help. I also do not let it cancel a pending retry. While the resource is closed m_ResourceUid is Guid.Empty, and a write to that id could plausibly be answered with this very error. If it cancelled retries, one result sent during an outage could put the translator offline for good. So it drops both link states as it does now and leaves the schedule alone.

Retries are allowed only after xmRun and until shutdown. Without that switch, a close message that arrives late, while the translator is being torn down, would start a fresh timer on an object whose engine is gone. DestroyTranslator turns the switch off as its first step, before it marks the link Exiting, so an attempt that is just finishing cannot overwrite Exiting with Connecting. A later xmRun turns it on again, drops any pending timer and connects at once, so an operator's restart never has to sit out a delay.

A successful open cancels any waiting timer and resets the attempt count, and it does so before the link is reported as LinkOk. If it came afterwards, a timer firing in between could move an open link back to Connecting and request a second resource. The price of resetting on every open is that a peer which accepts and drops the connection at once is retried every two seconds. I accept that, because it is still a bounded rate and the alternative needs a notion of a stable link that does not exist here.

An exception that escapes a timer callback would take down the whole process, which is much worse than a missed attempt. The callback therefore catches it, logs it in the same two-line style with x.Message that reads naturally here, sets the link to Disconnected and schedules the next try. The xmRun path keeps its present behaviour and lets such an exception travel to the caller.

Take an analyser that is switched off while the link is up. Under the present lines xmResourceClosed sets Disconnected, and when the analyser comes back nothing happens. Under the new lines the same message sets Disconnected and arms a 2000 ms timer. When it fires, the link goes to Connecting and an xmOpenResource is posted. If that ends in ConnectionFailed, the link is Disconnected again and the next wait is 5000 ms, then 10000, 30000 and 60000 for every further failure. When the analyser answers, xmResourceOpen resets the count, so the next loss starts at 2000 again.

As a second case, take an xmRun sent before the analyser has been started. Today the single ConnectionFailed ends the matter and the link stays Disconnected. With the change it enters the same sequence, beginning with 2000 ms, because the xmRun handler enables retries before it makes the first attempt. If the first answer is InvalidResource instead, both versions end at Disconnected with nothing scheduled.

Tests should use a fake connector that records posted messages. They should pin down that a close after xmRun leads to one further xmOpenResource, that an error followed by a close still leads to only one, that InvalidResource alone leads to none, and that an open during the wait suppresses the pending attempt. The shutdown case matters most: with a retry pending, DestroyTranslator must leave the link Disconnected and no further request may appear. The comments that describe xmRun as the only start of a connection, and the error handler as merely dropping states, have to be brought in line as well.

@@ -5,7 +5,9 @@
  * device bytes go to m_AstmImpl. That engine calls back through IAstm1381Callback to log received
  * messages and to write bytes to the stored resource id. Routed result messages carrying ASTM or
  * HL7 blobs are parsed, with HL7 converted to ASTM, and queued to the device through the engine.
- * Shutdown marks the link Exiting, stops any worker thread, destroys the engine and always ends
+ * After xmRun, a closed resource or a failed connection is opened again after a growing delay.
+ * Shutdown ends these retries, marks the link Exiting, stops any worker thread, destroys the
+ * engine and always ends
  * Disconnected.
  */
 using System;
@@ -42,6 +44,25 @@
         /// </summary>
         private Guid m_ResourceUid = Guid.Empty;
 
+        /// <summary>
+        /// Waits in milliseconds before consecutive reconnect attempts; the last value repeats
+        /// until the resource opens.
+        /// </summary>
+        private static readonly int[] s_ReconnectDelaysMs = { 2000, 5000, 10000, 30000, 60000 };
+        /// <summary>
+        /// Guards the reconnect fields below, which the timer and the message handlers share.
+        /// </summary>
+        private readonly object m_ReconnectLock = new object();
+        /// <summary>
+        /// The pending reconnect attempt, or null when none is waiting.
+        /// </summary>
+        private System.Threading.Timer m_ReconnectTimer = null;
+        private int m_ReconnectAttempts = 0;
+        /// <summary>
+        /// True from xmRun until shutdown; no reconnect is scheduled outside that time.
+        /// </summary>
+        private bool m_ReconnectEnabled = false;
+
         //===========================================================
         //  IAstm1381Callback Interface
         //===========================================================
@@ -139,6 +160,9 @@
             // engine throws.
             try
             {
+                // Retries end first, so that no attempt can set the link back to Connecting.
+                EnableReconnect(false);
+
                 LinkState = eLinkState.Exiting;
 
                 // Stop is followed by WaitForExit so the thread has finished before the engine it
@@ -166,9 +190,82 @@
             m_Connector.Post(new xmOpenResource(ModuleUid));
         }
         //-----------------------------------------------------------
+        void EnableReconnect(bool enable_)
+        {
+            lock (m_ReconnectLock)
+            {
+                m_ReconnectEnabled = enable_;
+                CancelReconnect();
+            }
+        }
+        //-----------------------------------------------------------
+        void CancelReconnect()
+        {
+            // Drops a waiting attempt and starts the delays from the shortest one again.
+            lock (m_ReconnectLock)
+            {
+                m_ReconnectAttempts = 0;
+                if (m_ReconnectTimer != null)
+                {
+                    m_ReconnectTimer.Dispose();
+                    m_ReconnectTimer = null;
+                }
+            }
+        }
+        //-----------------------------------------------------------
+        void ScheduleReconnect()
+        {
+            lock (m_ReconnectLock)
+            {
+                // One loss can be reported by both an error and a close, so a waiting attempt is
+                // kept as it is.
+                if (!m_ReconnectEnabled || m_ReconnectTimer != null)
+                    return;
+
+                int delayMs = s_ReconnectDelaysMs[Math.Min(m_ReconnectAttempts, s_ReconnectDelaysMs.Length - 1)];
+                m_ReconnectAttempts++;
+
+                m_log.Info("Reconnecting in " + delayMs.ToString() + " ms");
+
+                // This constructor passes the timer itself to the callback as its state.
+                m_ReconnectTimer = new System.Threading.Timer(OnReconnectTimer);
+                m_ReconnectTimer.Change(delayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+        //-----------------------------------------------------------
+        void OnReconnectTimer(object timer_)
+        {
+            // The lock is held during the attempt so that shutdown waits for it to finish.
+            lock (m_ReconnectLock)
+            {
+                // A cancelled timer can still fire once; it is no longer the stored one.
+                if (!ReferenceEquals(timer_, m_ReconnectTimer))
+                    return;
+
+                m_ReconnectTimer.Dispose();
+                m_ReconnectTimer = null;
+
+                try
+                {
+                    ConnectToResource();
+                }
+                catch (Exception x)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    m_log.Error("Unable to Reconnect");
+                    m_log.Error(x.Message);
+                    LinkState = eLinkState.Disconnected;
+                    ScheduleReconnect();
+                }
+            }
+        }
+        //-----------------------------------------------------------
         void HandleMessage(xmResourceOpen xm_)
         {
             m_log.Debug4("Connected");
+            // A waiting attempt is dropped before the link is reported up, so it cannot reopen a
+            // resource that is already open.
+            CancelReconnect();
             // The resource id is stored before the link is reported up, so writes started
             // afterwards reach the new resource.
             m_ResourceUid = xm_.ResourceUid;
@@ -186,6 +283,7 @@
             m_ResourceUid = Guid.Empty;
             LinkState = eLinkState.Disconnected;
             m_AstmImpl.AstmLinkState = eAstmLinkState.Idle;
+            ScheduleReconnect();
         }
         //-----------------------------------------------------------
         void HandleMessage(xmDataAvailable xm_)
@@ -199,8 +297,8 @@
         void HandleMessage(xmError xm_)
         {
             // Only ConnectionFailed and InvalidResource are handled here, by dropping both link
-            // states; all other transport errors and all non-transport errors are forwarded to the
-            // parent.
+            // states; ConnectionFailed also schedules a new attempt. All other transport errors
+            // and all non-transport errors are forwarded to the parent.
             if (xm_ is xmTransportError)
             {
                 var tpe = (xm_ as xmTransportError);
@@ -211,6 +309,10 @@
                         {
                             LinkState = eLinkState.Disconnected;
                             m_AstmImpl.AstmLinkState = eAstmLinkState.Idle;
+
+                            // An invalid resource neither starts a retry nor cancels a waiting one.
+                            if (tpe.TransportError == eTransportError.ConnectionFailed)
+                                ScheduleReconnect();
                         } break;
                     default:
                         PostToParent(xm_);
@@ -230,7 +332,9 @@
         //-----------------------------------------------------------
         void HandleMessage(xmRun xm_)
         {
-            // Receiving xmRun is what starts the connection to the resource.
+            // Receiving xmRun makes the first attempt at once and allows the retries that follow a
+            // failed or lost connection.
+            EnableReconnect(true);
             ConnectToResource();
         }
         //-----------------------------------------------------------
